The exhibitors page can only be searched on iOS. On Android and Windows Phone the user has to scroll the whole grouped list to find one exhibitor, although the filtering itself does not depend on the platform.

Offer the same search-as-you-type field on every platform, above the list and below the title where there is one. It should be legible and carry a short hint wherever it is new. The list may give up one row for it. Pressing the search key or opening an exhibitor should put the keyboard away. The layout and look on iOS stay as they are.

The page lays its content out in three separate platform branches, and only the iOS branch creates a SearchBar. That bar does one thing: on each text change it hands e.NewTextValue to the view model's Search. Nothing in that handler is specific to iOS. The Android branch places the list and the banner and stops there, and the last branch does the same from one row lower. So the gap comes from the layout code, not from any missing ability to filter.

The list is grouped and can be long, so scrolling is a poor substitute for typing a few letters. The dashboard opens this page by its type, with no platform condition on that entry, so Android and Windows Phone users probably reach the same page and find no way to narrow it. Bringing the field to them reuses behaviour the page already has.

The smallest answer would be to copy the SearchBar block into the other two branches. I don't want that, because there would then be three copies of the handler and three sets of row numbers to keep in step. The branches really differ in one fact only: whether row 0 is already taken by the title. If I work out the search row from that fact, one sequence of placements serves every platform and the branches disappear.

The rule is that the search bar sits in row 1 on Windows Phone and in row 0 elsewhere, the list starts on the row below it, and the banner keeps row 6. Today the number 6 is repeated as the list's end and the banner's start in every branch. I give it one name, BANNER_ROW, and derive the row count from it, so the grid still has seven equal rows and the list always ends where the banner begins.

Take Android first. Today the list is added with 0, 1, 0, 6, which covers rows 0 through 5, and no control on the page ever calls Search. With the new placement the search bar gets 0, 1, 0, 1 and the list gets 0, 1, 1, 6, so the list covers rows 1 through 5. If the user types "a" and then "b", Search receives "a" and then "ab", just as it does on iOS now.

On Windows Phone the title holds row 0 and the list currently spans rows 1 through 5. The search bar moves into row 1 and the list keeps rows 2 through 5, which is four sevenths of the height instead of five. That is a real cost on a small screen, but I accept it: a shorter list that can be filtered is more useful than a taller one that can't. Resizing the rows would also move things on iOS, which should stay put.

The present final branch is a plain else, so it also catches any target that is neither Android, iOS nor Windows Phone. There the list starts at row 1 although the comment explains that offset only by the Windows Phone title. Under the new rule such a target gets the search bar in row 0 and the list still in rows 1 through 5, so a row that is probably blank today is put to use.

iOS must come out the same. Its search bar is black on transparent at 0, 1, 0, 1, its list is at 0, 1, 1, 6 and its banner at 0, 1, 6, 7. The computed rows give exactly those numbers, and the three views are still added in the order search, list, banner. I also keep the colours and leave the hint off there, so an iOS user sees no difference in the field.

Elsewhere I can't simply carry over black on transparent. The text would then be drawn straight on whatever the page background is, and I would be guessing that black reads well on it. The group headers probably already pair black text with StyleApp.COLOR_HEADER, and that colour is meant for this page's list, so I use it behind the field on the other platforms. A hint, "Search exhibitors", tells the user what an otherwise empty coloured band is for.

A text field on a phone brings a keyboard with it, and the keyboard covers part of the list being filtered. Results follow every keystroke, so the search key has no query left to submit; what the user wants from it is to see the list. I therefore take the focus away from the field on SearchButtonPressed. Some platform renderers may do this on their own already, in which case the extra call is harmless.

Opening an exhibitor needs the same care. The selection handler pushes the ExhibitorProfile page straight away, and if the field still has focus the keyboard may stay up over the new page. Calling Unfocus just before PushAsync avoids that. It belongs after the early return, so the second selection event caused by clearing SelectedItem doesn't reach it. Because the handler and the layout both need the search bar, it becomes a field, in the same way as the banner image.

With the placements gathered in BuildView, the list creation can stand in its own method and return the ListView. Its bindings and template setup stay in place, and the bare block that surrounds it today becomes the method body. The constructor still takes no arguments and still builds everything, which matters since the dashboard names the type and the tests construct it with new Exhibitors(), once with the platform set to iOS.

I leave the arguments to Search alone. Clearing the field passes an empty string, as iOS does today, and that presumably restores the full list; it is worth checking on Android, where the call has not been made from this page before. The typed text and the filter both live as long as the page instance, so coming back from a profile should find the field and the list still agreeing with each other.

A test should build the page for each platform and pin the grid positions: search at row 0 and list at row 1 with a span of five on Android and iOS, search at row 1 and list at row 2 with a span of four on Windows Phone, and the banner at row 6 everywhere. It should also check that the hint is set on Android and absent on iOS, and that setting the field's text on Android reaches the view model. Whether the keyboard really goes away is something to confirm on a device, since it depends on the native control.

@@ -1,8 +1,9 @@
 /*
  * Builds a grouped exhibitor list from ExhibitorsVM, with a tappable banner image underneath. The
  * constructor sets the view model as binding context and then lays out a seven-row grid whose row
- * spans depend on the platform. Only iOS gets a search bar, and it forwards each text change to
- * the view model's Search. Selecting an exhibitor pushes an ExhibitorProfile page for it. Each
+ * spans depend on the platform. Every platform gets a search bar above the list, and it forwards
+ * each text change to the view model's Search. Selecting an exhibitor puts the keyboard away and
+ * pushes an ExhibitorProfile page for it. Each
  * time the page appears, LoadBanner picks the banner image and its tap target, so the image field
  * is shared between the layout and that later call.
  */
@@ -18,7 +19,7 @@
 	public class Exhibitors : ContentPage
 	{
 		/// <summary>
-		/// Kept as a field so the iOS search handler calls Search on the same instance the bindings
+		/// Kept as a field so the search handler calls Search on the same instance the bindings
 		/// read from.
 		/// </summary>
 		private readonly ExhibitorsVM _viewModel = new ExhibitorsVM();
@@ -27,6 +28,15 @@
 		/// sets its source and tap handler.
 		/// </summary>
 		Image banniereBrimeto = new Image();
+		/// <summary>
+		/// A field because BuildSearchBar sets it up, BuildView places it in the grid and the
+		/// list's selection handler takes the focus away from it.
+		/// </summary>
+		private readonly SearchBar _searchBar = new SearchBar();
+		/// <summary>
+		/// Last row of the grid. It holds the banner, and the list always ends just above it.
+		/// </summary>
+		private const int BANNER_ROW = 6;
 
 		public Exhibitors()
 		{
@@ -44,9 +54,10 @@
 			this.SetBinding(Page.IsBusyProperty, "IsBusy");
 			var grid = new Grid();
 
-			// Seven equal star rows: rows 0 to 5 hold the title or search bar and the list, and
-			// row 6 holds the banner, so the banner gets one seventh of the height.
-			var rowList = Enumerable.Range(0, 7).ToList();
+			// Seven equal star rows: rows 0 to 5 hold the title (Windows Phone only), the search
+			// bar and the list, and BANNER_ROW holds the banner, so the banner gets one seventh of
+			// the height.
+			var rowList = Enumerable.Range(0, BANNER_ROW + 1).ToList();
 			foreach (var item in rowList)
 			{
 				grid.RowDefinitions.Add(
@@ -83,7 +94,61 @@
 				grid.Children.Add(titlePage, 0, 1, 0, 1);
             
 			}
-            {
+
+			// On Windows Phone, row 0 already holds the title added above, so the search bar goes
+			// one row lower there. The list always starts right below the search bar.
+			var searchRow = Device.OS == TargetPlatform.WinPhone ? 1 : 0;
+			var listRow = searchRow + 1;
+
+			BuildSearchBar();
+			banniereBrimeto.Aspect = Aspect.AspectFit;
+
+			// The arguments are left, right, top and bottom, with right and bottom exclusive, so
+			// (0, 1, 1, 6) covers column 0 and rows 1 through 5.
+			grid.Children.Add(_searchBar, 0, 1, searchRow, listRow);
+			grid.Children.Add(BuildList(), 0, 1, listRow, BANNER_ROW);
+			grid.Children.Add(banniereBrimeto, 0, 1, BANNER_ROW, BANNER_ROW + 1);
+
+			Content = grid;
+		}
+
+		/// <summary>
+		/// Sets the colors of the search bar for the current platform and connects it to the view
+		/// model. The list is filtered on each text change, so the search key only has to put the
+		/// keyboard away.
+		/// </summary>
+		void BuildSearchBar()
+		{
+			_searchBar.TextColor = Color.Black;
+
+			if (Device.OS == TargetPlatform.iOS)
+			{
+				_searchBar.BackgroundColor = Color.Transparent;
+			}
+			else
+			{
+				// Same black on header color as the group headers, so the text stays legible
+				// whatever the page background is.
+				_searchBar.BackgroundColor = StyleApp.COLOR_HEADER;
+				_searchBar.Placeholder = "Search exhibitors";
+			}
+
+			_searchBar.TextChanged += (sender, e) =>
+			{
+				_viewModel.Search(e.NewTextValue);
+			};
+
+			_searchBar.SearchButtonPressed += (sender, e) =>
+			{
+				_searchBar.Unfocus();
+			};
+		}
+
+		/// <summary>
+		/// Creates the grouped exhibitor list, bound to the view model, with its selection handler.
+		/// </summary>
+		ListView BuildList()
+		{
            
 
 
@@ -115,6 +180,9 @@
 					return;
 				}
 
+				// Puts the keyboard away so it does not stay open over the profile page.
+				_searchBar.Unfocus();
+
 				// The selection is cleared after navigating so the same row can be tapped again on
 				// return.
 				this.Navigation.PushAsync(new ExhibitorProfile(e.SelectedItem as ExhibitorVM));
@@ -123,40 +191,7 @@
 
 
 
-			banniereBrimeto.Aspect = Aspect.AspectFit;
-
-			// The arguments are left, right, top and bottom, with right and bottom exclusive, so
-			// (0, 1, 0, 6) covers column 0 and rows 0 through 5.
-			if (Device.OS == TargetPlatform.Android)
-			{
-				grid.Children.Add(ListExhibitorPage, 0, 1, 0, 6);
-				grid.Children.Add(banniereBrimeto, 0, 1, 6, 7);
-			}
-			else if (Device.OS == TargetPlatform.iOS)
-			{
-				var search = new SearchBar
-				{
-					TextColor = Color.Black,
-					BackgroundColor = Color.Transparent
-				};
-
-				search.TextChanged += (sender, e) => {
-					_viewModel.Search(e.NewTextValue);
-				};
-
-				grid.Children.Add(search, 0, 1,0, 1);
-				grid.Children.Add(ListExhibitorPage, 0, 1, 1, 6);
-				grid.Children.Add(banniereBrimeto, 0, 1, 6, 7);
-			}
-			else
-			{
-				// On Windows Phone, row 0 already holds the title added above, so the list starts
-				// at row 1.
-				grid.Children.Add(ListExhibitorPage, 0, 1, 1, 6);
-				grid.Children.Add(banniereBrimeto, 0, 1, 6, 7);
-			}
-			Content = grid;
-            }
+			return ListExhibitorPage;
 		}
 
 
